Today the pressure can only be set in one jump. A move from 120 to -300 mbar goes to the controller as a single setpoint, and callers who need a gentle change must write their own timed loop. Let callers ask for a target in mbar and a rate in mbar per second, and have the pressure move there steadily in the background. They need to see whether the move is still running. A direct setpoint or disposal must end it, impossible targets and rates must be refused up front, and failures on the way must reach the error handler given to Connect.

SetPressure converts the number it is given and hands it to the driver in one call. Nothing in it knows about time, so the only move a caller can ask for is a step. For a device that pushes fluid, a large step is often what one wants to avoid, and the rate of change is a natural part of the request.

With the present lines, SetPressure(-300) at 120 mbar makes a single driver call with -300, a step of 420 mbar. Anyone who wants that spread over a few seconds has to write a loop with sleeps around SetPressure, keep a thread for it, and decide alone what happens when another setpoint arrives halfway or the object is disposed. This class owns the driver, so it is the right place to settle those questions once.

I add RampPressure, which takes a target and a rate and returns straight away, plus an IsRamping property. A blocking call would be shorter, but it would hold the caller's thread for the whole move, and reading pressure and flow during a slow change is probably the main reason to make one. A background move keeps GetPressure and GetFlow useful while it runs.

Running in the background means a second thread talks to the driver. I don't know that the driver tolerates overlapping calls, and I would rather not rest on it. So a lock goes around the driver calls in SetPressure, GetPressure and GetFlow, and each ramp step takes the same lock. For a caller that never ramps, those three methods make the same driver calls with the same arguments and return the same conversions; the lock is simply uncontended.

Each step computes its setpoint from the time elapsed since the start, not by adding a fixed increment to the previous value. Timers fire late, and a driver call may take a while. With fixed increments each delay would stretch the ramp and the requested rate would be wrong. With elapsed time, a late step just lands further along the same line. The timer is one-shot and is armed again only after a step has finished, so slow driver calls cannot pile up waiting steps.

Take a start of 0 mbar, a target of 120 and a rate of 50. A step that runs exactly one second in sets 50. From 2.4 seconds on, the covered distance is at least 120, so the next step sends exactly 120 and the ramp ends. Going down from 120 to -300 at 100 mbar per second, one second in gives 20, and the target is due after 4.2 seconds. Because the last step sends the target itself, not a computed sum, there is no rounding remainder or overshoot in the final setpoint.

The starting point is the measured pressure, not the last setpoint. After a fresh connection there is no last setpoint to know, and if an earlier move is still under way, the old setpoint may be far from where the pressure actually is. The measured value can lie slightly outside the allowed range through sensor noise, and the driver would probably refuse it as a setpoint, so I clamp it to the range first. Since the start and the target are then both inside the range, every value between them is too.

The starting value is also sent at once, through SetPressure. That stops an earlier jump from carrying on until the first step, and it ends any ramp that is still running, so a new ramp needs no separate path for replacing an old one. It also means that a driver that fails right away fails on the caller's own thread.

The target is checked before anything moves. The driver already refuses an impossible setpoint: tests set 1500, expect ArgumentOutOfRangeException, and then still read 50. Without its own check, a ramp to 1500 would climb happily and fail only near the limit, in the background, with the pressure left high. So RampPressure compares the target with the reported range and throws the same exception type immediately. The rate has to be above zero and finite. Both conditions are phrased positively and then negated, so NaN is rejected along with the rest.

The order inside SetPressure matters. The driver call comes first and the ramp is ended afterwards, both under the lock. If the driver refuses the value, the exception leaves before the ramp is touched, so a rejected setpoint changes nothing, which matches how a refused value behaves now. The same goes for a refused ramp: validation happens before the running one is replaced.

A step can fail for real, for instance if the device goes away. An exception escaping a timer callback would take the process down, so the step catches it, ends the ramp and passes it to the handler given to Connect. That is why Connect now keeps the handler in a field. It is called after the lock is released, so a handler that takes time does not block other callers, and one that sets a safe pressure from there works normally. The pressure stays at whatever setpoint was last accepted.

Disposal has to end the ramp before the driver is shut down. Stopping a timer does not recall a callback that has already begun, so DisposeDriver takes the lock to stop it: a step in progress finishes first, and one still waiting for the lock finds no timer and returns. After that nothing of the ramp can touch the driver. I deliberately leave Shutdown outside the lock. If it waits for a background thread of the driver, and that thread is inside an error handler calling GetPressure, holding the lock there would hang both. Whether Shutdown waits like that still has to be checked, but this order is safe either way.

IsRamping says whether steps are still to be sent, not whether the pressure has arrived. The last setpoint can go out a moment before the reading follows, and the comment says so. The timer field doubles as the state, which spares a separate flag that could disagree with it, and I mark it volatile so that the property can read it without taking the lock. That way, polling it never waits behind a driver call.

Tests should pin the end value exactly: ramp to 120, wait until IsRamping is false, and read 120. They should also cover a downward ramp into negative pressure, a direct SetPressure during a ramp that holds its value afterwards, a refused 1500 that leaves a running ramp alone, refusal of a zero, negative or NaN rate, and disposal during a ramp without an error reaching the handler. Checks on intermediate values need generous tolerances, because the step interval of 100 ms is only a lower bound on a busy machine.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Lanlefen.Drivers;
 
 namespace Lanlefen {
@@ -24,6 +26,18 @@
         private const string DEVICE_STILL_OPEN    = "The pressure controller has already been initialized";
         private const string DEVICE_NOT_SUPPORTED = "The pressure controller does not support this feature.";
         private const string FLOW_SENSOR_INIT_FAIL = "The flow sensor could not be enabled.";
+        private const string RAMP_TARGET_INVALID  = "The ramp target is outside the pressure range of the controller.";
+        private const string RAMP_RATE_INVALID    = "The ramp rate must be a positive, finite number of mbar per second.";
+
+        // Ramp. The lock keeps its steps and the driver calls of other threads apart.
+        private const int RAMP_INTERVAL_MS = 100;
+        private readonly object driverLock = new object();
+        private AsyncErrorHandler errorHandler;
+        private volatile Timer rampTimer;
+        private Stopwatch rampClock;
+        private double rampStart;
+        private double rampTarget;
+        private double rampRate;
 
 
         /// <summary>
@@ -57,6 +71,9 @@
             // Set only after connect, startup and, when fitted, flow sensor enable have all
             // succeeded. Dispose shuts the driver down only when this flag is true.
             initializedDriver = true;
+
+            // Kept for errors of a ramp, which runs after this call has returned.
+            errorHandler = asyncHandler;
         }
 
 
@@ -88,22 +105,68 @@
             Pressure vacuumReservoir;
             // The driver fills all three readings, but only the output pressure is returned. The
             // two reservoir readings are dropped.
-            driver.LoadCurrentPressure(out pressure, out pressureReservoir, out vacuumReservoir);
+            lock (driverLock) {
+                driver.LoadCurrentPressure(out pressure, out pressureReservoir, out vacuumReservoir);
+            }
 
             return pressure.ToMillibar();
         }
 
 
         /// <summary>
-        /// Sets the pressure in mbar.
+        /// Sets the pressure in mbar. Ends a ramp that is still running.
         /// </summary>
         public void SetPressure(double pressure) {
             if (driver == null) {
                 throw new InvalidOperationException(DEVICE_NOT_OPEN);
             }
 
-            driver.SetPressure(Pressure.FromMillibar(pressure));
-        }
+            lock (driverLock) {
+                // A value the driver refuses throws here and leaves a running ramp alone.
+                driver.SetPressure(Pressure.FromMillibar(pressure));
+                StopRamp();
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the pressure from its current value to the target in mbar, at a steady rate in
+        /// mbar per second. Returns at once and replaces a ramp that is still running. Errors
+        /// during the ramp end it and go to the handler given to Connect.
+        /// </summary>
+        public void RampPressure(double target, double rate) {
+            if (driver == null) {
+                throw new InvalidOperationException(DEVICE_NOT_OPEN);
+            }
+
+            lock (driverLock) {
+                double min, max;
+                ReadPressureRange(out min, out max);
+
+                // Both conditions are written so that NaN is refused as well.
+                if (!(target >= min && target <= max)) {
+                    throw new ArgumentOutOfRangeException(nameof(target), target, RAMP_TARGET_INVALID);
+                }
+                if (!(rate > 0 && rate <= double.MaxValue)) {
+                    throw new ArgumentOutOfRangeException(nameof(rate), rate, RAMP_RATE_INVALID);
+                }
+
+                // The reading can lie just outside the range, so it is clamped before use.
+                rampStart = Math.Max(min, Math.Min(max, GetPressure()));
+                SetPressure(rampStart);
+
+                rampTarget = target;
+                rampRate = rate;
+                rampClock = Stopwatch.StartNew();
+                rampTimer = new Timer(OnRampStep, null, RAMP_INTERVAL_MS, Timeout.Infinite);
+            }
+        }
+
+
+        /// <summary>
+        /// True while a ramp still has setpoints to send. The pressure itself can arrive later.
+        /// </summary>
+        public bool IsRamping => rampTimer != null;
 
 
         /// <summary>
@@ -123,7 +186,9 @@
             Pressure flow;
             Temperature temperature;
             // The temperature read with the flow value is dropped.
-            driver.LoadFlowDifferentialPressure(out flow, out temperature);
+            lock (driverLock) {
+                driver.LoadFlowDifferentialPressure(out flow, out temperature);
+            }
 
             return flow.ToMillibar();
         }
@@ -156,6 +221,12 @@
                 return;
             }
 
+            // After this no ramp step reaches the driver. The lock is released before the
+            // shutdown, since an error handler may be waiting for it.
+            lock (driverLock) {
+                StopRamp();
+            }
+
             // Shutdown comes before Dispose so the device is stopped while the driver is still
             // usable.
             driver.Shutdown();
@@ -165,6 +236,49 @@
             driver = null;
         }
 
+        // Ends the running ramp, if any. Call only with driverLock held.
+        private void StopRamp() {
+            if (rampTimer != null) {
+                rampTimer.Dispose();
+                rampTimer = null;
+            }
+        }
+
+        // Timer callback, sends one setpoint of the ramp.
+        private void OnRampStep(object state) {
+            Exception failure = null;
+
+            lock (driverLock) {
+                // The ramp may have ended while this step waited for the lock.
+                if (rampTimer == null) {
+                    return;
+                }
+
+                try {
+                    // Based on the time passed, so a late step does not slow the ramp down.
+                    double covered = rampRate * rampClock.Elapsed.TotalSeconds;
+                    double distance = rampTarget - rampStart;
+                    bool finished = covered >= Math.Abs(distance);
+                    double setpoint = finished ? rampTarget : rampStart + Math.Sign(distance) * covered;
+
+                    driver.SetPressure(Pressure.FromMillibar(setpoint));
+                    if (finished) {
+                        StopRamp();
+                    } else {
+                        rampTimer.Change(RAMP_INTERVAL_MS, Timeout.Infinite);
+                    }
+                } catch (Exception ex) {
+                    StopRamp();
+                    failure = ex;
+                }
+            }
+
+            // Called without the lock, so a slow handler does not block other callers.
+            if (failure != null) {
+                errorHandler(failure);
+            }
+        }
+
         #endregion
     }
 
